Reading back a student's writing results is a dead end. The list from the student GET leaves out each result's id, yet the logs route can only be called with that id. A client showing past exercises therefore cannot get from a score to the answers behind it. Each listed result should carry its resultId. Passing includeLogs=true should return each result's writing and speaking logs with it, consistent with its scores even if a new submission arrives meanwhile. Passing unitNo should narrow the list to one unit. Calls without these parameters should otherwise answer as today, and the logs route should not change.

The student GET selects from DATA_WRITING_RESULT, orders by result_id descending and maps the rows onto WritingResultDto. The column it sorts by is never selected, so the order reflects an id that the response does not show. The logs route, meanwhile, takes that very id in its path. The two reads belong together, but nothing in the first one's answer leads to the second.

The cause is simply the select list: it starts at student_id and goes on to the scores and timestamps. Adding a result_id column under an alias is half the remedy. The other half is somewhere to put the value, because Dapper ignores a column that matches no member. The query does not ask for the id today, so WritingResultDto probably has no property for it.

I don't want to put the id on WritingResultDto itself. That type is also the POST body, and an id there would suggest that a caller may choose one. A small type deriving from it, used only for reading, keeps the posted shape as it is and gives the list entry its extra field. This relies on the DTO being an ordinary class that can be inherited, which is probably so and which the compiler settles at once.

Take student 7 with result 12 for unit 3 and result 9 for unit 1. Today a GET for student 7 yields two entries, unit 3 first, and neither mentions 12 or 9. With the id selected, the same call yields the same two entries in the same order, with resultId 12 on the first and 9 on the second. The client can then call the logs route with 12. An additional JSON field is the only difference a caller sees when it passes no parameters.

Having the id still means one more request per result for a screen that shows answers next to scores. So I also want the list to carry the logs on request. The DTO already has WriteLogs and SpeakLogs, which a submission uses to send them, so filling those two on the way out gives the reader the same shape the writer used. I assume both have setters and hold the log types the logs route already reads. JSON binding makes the setters likely, and a build confirms both points.

The logs have to be opt-in. A list of scores is light, while every answer to every sentence of every unit is not, and existing clients haven't asked for it. With includeLogs left at false, the loop never runs and the two lists stay however the DTO initialises them, which is what today's response contains as well.

For the reading itself I move the two log queries out of the logs action into private helpers, one for writing and one for speaking. Both actions then share the SQL, so a column added later reaches both. The text, the aliases and the log_id order go across unchanged. The logs action still returns writeLogs and speakLogs, and an unknown result id still gives two empty lists.

The obvious alternative is one query per log table for the whole student, grouped in memory by result id. That needs the id on every log row, so either two more derived types or a multi-mapping call, and it would leave the logs route with its own copies of the SQL. Two small selects per result are acceptable here because SQLite runs in process and there is no network round trip to save. For student 7 that makes four log queries after the list query. If histories ever grow to hundreds of results, this is the place to revisit.

Several queries bring up a problem that the single select does not have. A submission upserts the result, deletes its logs and inserts new ones, all committed together. If that commit landed between the list query and the log queries, result 12 could appear with its old score beside its new answers. A client would have no way to notice the mismatch.

So the list action runs its reads inside one transaction. SQLite then serves all of them from the state at the first select. I start it as deferred on purpose: the provider's default transaction takes the write lock immediately, and a read has no business making submissions wait from its very first moment. There is nothing to commit, so disposal ends it. It is declared inside the try block, so it is disposed before the finally block disposes the connection. The helpers receive the transaction explicitly, and the logs action passes null because it opens none and keeps letting Dapper open the connection for each query.

The unit filter follows from the same need. A client that shows one unit with its answers should not have to download the whole history to find it. I add a condition that is true when the parameter is null and otherwise compares unit_no, so one SQL text serves both cases and no string is assembled. For student 7, unitNo=3 returns only result 12, unitNo=1 returns only result 9, and leaving it out returns both.

A unit the student has not done gives an empty list, in keeping with how the action already treats a student without results. I don't want a 404 here, since having no results is an ordinary answer. A value such as unitNo=abc fails model binding, and the ApiController attribute turns that into a 400 before the action runs. With includeLogs on, a result that has no speaking answers gets an empty list for them, so a client can iterate without checking for null.

Two comments need care. The header describes the GET actions as returning results and one result's logs, which no longer covers everything, so it should mention the id, the filter and the optional logs. The comment above the list query says rows map onto WritingResultDto and has to name the new type. What it says about there being no limit and about the empty list remains true.

Tests should store two results for one student in different units, with distinct logs, and check that the plain list carries both ids in descending order. With includeLogs=true, each entry should hold exactly the logs that the logs route returns for its id, in the same order, which guards against logs attached to the wrong result. Further cases are unitNo alone, unitNo together with includeLogs, and a unit with no results. A last one should compare the logs route's output with what was submitted, because its queries move.

@@ -4,7 +4,9 @@
  * calls the database service helpers in a fixed order on one connection and transaction:
  * UpsertWritingResultAsync for the result id, DeleteWritingLogsByResultIdAsync, then the insert
  * helpers. All of these steps commit together or are rolled back. The GET actions return a
- * student's results newest result id first, and one result's logs in log_id order.
+ * student's results newest result id first, and one result's logs in log_id order. Each listed
+ * result carries the id that the logs route takes. The list can be narrowed to one unit, and it
+ * can bring the logs of every listed result along, read from the same database state.
  */
 using Microsoft.AspNetCore.Mvc;
 using Odyssey.WebAPI.Models.Log;
@@ -15,6 +17,16 @@
 
 namespace Odyssey.WebAPI.Controllers.Results
 {
+    /// <summary>
+    /// One stored result as the student GET returns it: the submitted fields plus the id under
+    /// which the result is stored. It is kept apart from WritingResultDto because that type is also
+    /// the POST body, where a caller has no id to give.
+    /// </summary>
+    public class WritingResultEntry : WritingResultDto
+    {
+        public long ResultId { get; set; }
+    }
+
     [ApiController]
     [Route("api/[controller]")]
     public class WritingResultController : ControllerBase
@@ -96,19 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the student's results, each with its result id.
+        /// </summary>
+        /// <param name="studentId">The student whose results are read.</param>
+        /// <param name="unitNo">Keeps only the results of this unit; all units when omitted.</param>
+        /// <param name="includeLogs">
+        /// When true, WriteLogs and SpeakLogs of every listed result are filled with its stored logs.
+        /// </param>
         [HttpGet("{studentId}")]
-        public async Task<IActionResult> Get(int studentId)
+        public async Task<IActionResult> Get(
+            int studentId,
+            [FromQuery] int? unitNo = null,
+            [FromQuery] bool includeLogs = false)
         {
             var conn = new SqliteConnection(_db.ConnectionString);
             try
             {
                 await conn.OpenAsync();
 
-                // Rows map onto WritingResultDto through the column aliases, with all results for
-                // the student and no limit. A student with no results gets an empty list rather
-                // than 404.
+                // All reads share one transaction, so a POST that commits in between cannot pair
+                // old scores with new logs. It is deferred because a read needs no write lock, and
+                // it is never committed because nothing is written.
+                await using var transaction = conn.BeginTransaction(deferred: true);
+
+                // Rows map onto WritingResultEntry through the column aliases, with all results for
+                // the student, or for the one unit asked for, and no limit. A student with no
+                // matching results gets an empty list rather than 404.
                 var sql = @"
             SELECT
+                result_id            AS ResultId,
                 student_id           AS StudentId,
                 unit_no              AS UnitNo,
                 step1_passed         AS Step1Passed,
@@ -126,10 +155,24 @@
                 completed_at         AS CompletedAt
             FROM DATA_WRITING_RESULT
             WHERE student_id = @id
+              AND (@unitNo IS NULL OR unit_no = @unitNo)
             ORDER BY result_id DESC;";
 
-                var results = await conn.QueryAsync<WritingResultDto>(sql, new { id = studentId });
-                return Ok(results.ToList());
+                var results = (await conn.QueryAsync<WritingResultEntry>(
+                    sql, new { id = studentId, unitNo }, transaction)).ToList();
+
+                // Logs are only read on request, since they can be far larger than the results. A
+                // result without logs of one kind gets an empty list for it.
+                if (includeLogs)
+                {
+                    foreach (var result in results)
+                    {
+                        result.WriteLogs = await ReadWriteLogsAsync(conn, transaction, result.ResultId);
+                        result.SpeakLogs = await ReadSpeakLogsAsync(conn, transaction, result.ResultId);
+                    }
+                }
+
+                return Ok(results);
             }
             finally
             {
@@ -138,19 +181,13 @@
         }
 
         /// <summary>
-        /// The leading slash makes this an absolute route, so it is served at
-        /// /api/writingresults/{resultId}/logs instead of under the controller's api/WritingResult
-        /// prefix.
-        /// </summary>
-        [HttpGet("/api/writingresults/{resultId:long}/logs")]
-        public async Task<IActionResult> GetLogs(long resultId)
-        {
-            // The connection is never opened explicitly; Dapper opens a closed connection for each
-            // query and closes it afterwards.
-            var conn = new SqliteConnection(_db.ConnectionString);
-            try
-            {
-                const string writeSql = @"SELECT student_id      AS StudentId,
+        /// Reads the writing logs of one result in log_id order. The transaction is null when the
+        /// caller has not started one.
+        /// </summary>
+        private static async Task<List<WritingLogDto>> ReadWriteLogsAsync(
+            SqliteConnection conn, SqliteTransaction? transaction, long resultId)
+        {
+            const string writeSql = @"SELECT student_id      AS StudentId,
        sentence_id     AS SentenceId,
        exam_step       AS ExamStep,
        is_correct      AS IsCorrect,
@@ -162,11 +199,17 @@
 WHERE result_id = @resultId
 ORDER BY log_id ASC";
 
-                // An unknown result id yields two empty lists rather than a 404.
-                var writeLogs = (await conn.QueryAsync<WritingLogDto>(
-                    writeSql, new { resultId })).ToList();
-
-                const string speakSql = @"SELECT student_id       AS StudentId,
+            return (await conn.QueryAsync<WritingLogDto>(
+                writeSql, new { resultId }, transaction)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the speaking logs of one result, under the same terms as ReadWriteLogsAsync.
+        /// </summary>
+        private static async Task<List<WritingLogSpeakingDto>> ReadSpeakLogsAsync(
+            SqliteConnection conn, SqliteTransaction? transaction, long resultId)
+        {
+            const string speakSql = @"SELECT student_id       AS StudentId,
        sentence_id      AS SentenceId,
        exam_step        AS ExamStep,
        is_correct       AS IsCorrect,
@@ -178,8 +221,26 @@
 WHERE result_id = @resultId
 ORDER BY log_id ASC";
 
-                var speakLogs = (await conn.QueryAsync<WritingLogSpeakingDto>(
-                    speakSql, new { resultId })).ToList();
+            return (await conn.QueryAsync<WritingLogSpeakingDto>(
+                speakSql, new { resultId }, transaction)).ToList();
+        }
+
+        /// <summary>
+        /// The leading slash makes this an absolute route, so it is served at
+        /// /api/writingresults/{resultId}/logs instead of under the controller's api/WritingResult
+        /// prefix.
+        /// </summary>
+        [HttpGet("/api/writingresults/{resultId:long}/logs")]
+        public async Task<IActionResult> GetLogs(long resultId)
+        {
+            // The connection is never opened explicitly; Dapper opens a closed connection for each
+            // query and closes it afterwards.
+            var conn = new SqliteConnection(_db.ConnectionString);
+            try
+            {
+                // An unknown result id yields two empty lists rather than a 404.
+                var writeLogs = await ReadWriteLogsAsync(conn, null, resultId);
+                var speakLogs = await ReadSpeakLogsAsync(conn, null, resultId);
 
                 return Ok(new
                 {
